In the pause menu, choosing Quit takes effect at once, even though it probably ends the game in progress. One slip of the selection is enough to lose it. Quit there should ask first: the first choice shows a short message at the bottom of the menu, and only a second choice of Quit within three seconds goes through. If the player waits too long or picks something else, the question goes away and Quit has to be asked for afresh. Quit in the main menu should keep working with a single choice, as should every other option.

The pause menu offers its Quit option under the action `back_to_menu`, while the main menu's Quit uses `quit`. `ProcessAction` treats `back_to_menu` like any other known action and hands it straight to `owner.ProcessAction`. Nothing between the choice and the owner asks the player anything. What the owner does with it lies outside this class, but the name says it returns to the main menu, so the running game is probably gone afterwards.

The right place for the question is `ProcessAction`, because every chosen option with a known action reaches the owner through it. Holding `back_to_menu` back there means the owner needs no change: it still receives the same string, only later. The program builds this menu with an owner and the `isPauseMenu` flag, and that constructor call stays as it is. I want the behaviour on for every pause menu, not behind a setting, since a safeguard that someone has to remember to switch on would protect nobody.

One alternative is to swap the list for a Yes and No pair using `AddOption` and `RemoveOption`. That fits badly here. The unlock handling in `PreUpdate` relies on Quit being last and the buy option sitting just before it, and the slide-in animations are built once in the constructor for the options that exist then. Rebuilding the list on the fly would disturb both. Asking for the same option twice leaves the list, its order and its indexes alone.

The player has to be told what is expected, so the pause menu gets a second `D2Text`, hidden at first, set in the same small font as the share text. The message reads "Choose Quit again to leave this game". I create it only in the pause branch, next to the option it belongs to, since the main menu never shows it. That leaves `quitPrompt` null in the main menu, which is safe as long as `quitPending` can only become true when `isPauseMenu` holds. The check in `NeedsQuitConfirmation` guarantees that.

The message takes the same place at the bottom as the share text, and that text becomes visible when the full game is unlocked. The two must therefore never show together. Asking the question sets the share text's `AlphaModifier` to 0, and withdrawing it sets the value back to 255 only if `wasUnlocked` is true. There is one awkward moment: the unlock can arrive while the question is open, and the unlock block then sets the share text to 255. I leave that block untouched and hide the text again right after it, still within the same `PreUpdate` and before the base class runs.

The question also has to expire, otherwise a Quit chosen minutes ago would still count as the first half of a confirmation. I keep a deadline taken from `DateTime.UtcNow`, which needs no new import and does not depend on how often the menu is updated. `PreUpdate` withdraws the message once the deadline has passed, but `NeedsQuitConfirmation` compares against the deadline itself as well. If the menu is closed by some route that bypasses `ProcessAction`, and updates stop meanwhile, a stale question cannot confirm anything when the menu comes back.

Take a pause menu where Quit is chosen at second 0 and again at second 1. Today the first choice already sends `back_to_menu` to the owner. With the change, the first choice sets the deadline to second 3 and raises the message's `AlphaModifier` from 0 to 255, and the owner hears nothing. The choice at second 1 falls before the deadline, so the question is cleared and `back_to_menu` goes to the owner exactly once.

If the second choice comes at second 4 instead, it counts as a first one: the message is shown again and the new deadline is second 7. A choice at exactly second 3 is also too late, because confirmation needs a time strictly before the deadline while `PreUpdate` withdraws at or after it, so the two comparisons agree. Choosing Resume at second 1 clears the question and passes `resume` on immediately, as today. In the main menu `quit` never matches the check and goes straight through.

Two things about the base class still have to be checked. It should raise an action once per press, because a held button that repeats would answer the question by itself. It should also leave the menu open and usable after an action that leads nowhere, since the player has to be able to choose Quit a second time. Both are probably so for a menu of this kind.

Tests should pin down that one `back_to_menu` in a pause menu does not reach the owner, that two in quick succession reach it once, and that another action in between makes Quit ask again. A further case should let the deadline pass before the second choice. For the main menu, a single `quit` must still arrive. With an unlock during an open question, the share text should stay hidden until the question is withdrawn and then show.

@@ -2,7 +2,8 @@
  * Builds the game's main menu, or its in-game pause menu, as a list of choices on
  * UIChoiceMenuComponent. The static LoadContent must run first, because the constructor hands the
  * loaded background and sound to the base class. Chosen actions are passed to the owning game
- * object, and PreUpdate watches for the full-game unlock to drop the buy option.
+ * object, and PreUpdate watches for the full-game unlock to drop the buy option. In the pause
+ * menu, Quit is passed on only when it is chosen again within a few seconds.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,12 @@
         private bool wasUnlocked = false;
         bool isPauseMenu = false;
         D2Text facebook;
+
+        // How long the pause menu waits for Quit to be chosen a second time.
+        private static readonly TimeSpan quitConfirmTime = TimeSpan.FromSeconds(3);
+        D2Text quitPrompt;
+        private bool quitPending = false;
+        private DateTime quitDeadline;
 
         public static Texture2D optionBackground;
         public static SoundEffect selectionEffect;
@@ -58,7 +65,17 @@
             if (!isPauseMenu)
                 AddOption("Quit", "quit", "");
             else
+            {
                 AddOption("Quit", "back_to_menu", "");
+
+                // This takes the same place as the share text, so only one of them may show.
+                quitPrompt = new D2Text(Root, "Choose Quit again to leave this game");
+                quitPrompt.SetFont("small");
+                quitPrompt.FontSize = 0.83f;
+                quitPrompt.AlphaModifier = 0;
+                quitPrompt.TextHorizontalAlignment = D2Text.HorizontalAlignmentType.Center;
+                quitPrompt.TextVerticalAlignment = D2Text.VerticalAlignmentType.Bottom;
+            }
 
             facebook = new D2Text(Root, "Share your thoughts and comments\non facebook.com/ExampleGamePage");
             facebook.SetFont("small");
@@ -93,6 +110,15 @@
 
         protected override void ProcessAction(string action)
         {
+            if (NeedsQuitConfirmation(action))
+            {
+                AskToConfirmQuit();
+                return;
+            }
+
+            // Any choice that gets this far either confirms or drops an open quit question.
+            CancelQuit();
+
             if (action.Equals("play") || action.Equals("options") || action.Equals("credits") || action.Equals("buy") || action.Equals("tell")
                  || action.Equals("quit") || action.Equals("resume")
                 || action.Equals("back_to_menu")
@@ -100,6 +126,36 @@
                 owner.ProcessAction(action);
             else
                 base.ProcessAction(action);
+        }
+
+        /// <summary>
+        /// Only Quit in the pause menu is asked twice. The deadline is checked here too, so an old
+        /// question cannot count as confirmation.
+        /// </summary>
+        private bool NeedsQuitConfirmation(string action)
+        {
+            bool confirmed = quitPending && DateTime.UtcNow < quitDeadline;
+            return isPauseMenu && action.Equals("back_to_menu") && !confirmed;
+        }
+
+        private void AskToConfirmQuit()
+        {
+            quitPending = true;
+            quitDeadline = DateTime.UtcNow + quitConfirmTime;
+            quitPrompt.AlphaModifier = 255;
+            facebook.AlphaModifier = 0;
+        }
+
+        private void CancelQuit()
+        {
+            if (!quitPending)
+                return;
+
+            quitPending = false;
+            quitPrompt.AlphaModifier = 0;
+            // The share text only comes back if it was on show before.
+            if (wasUnlocked)
+                facebook.AlphaModifier = 255;
         }
 
 
@@ -121,6 +177,16 @@
                 facebook.AlphaModifier = 255;
             }
 
+            if (quitPending)
+            {
+                // The unlock above may have just shown the share text, so keep it hidden while
+                // the quit question is open.
+                if (DateTime.UtcNow >= quitDeadline)
+                    CancelQuit();
+                else
+                    facebook.AlphaModifier = 0;
+            }
+
 
             base.PreUpdate();
         }
